The manufacturer ID list ignores the express state it is given, so the Dalnerix and Kuaimai states both offer both manufacturers. That lets a user pair an express state with another vendor's manufacturer ID. Each of those two states should offer only its own manufacturer. Every other state should keep offering both.

GetManuIdInfo takes tmpfExpressState with the same meaning as in GetExpressInfo, but never reads it. After emptying the dictionary, it always adds CV_ManuId_Value_01_Dalnerix and CV_ManuId_Value_02_Kuaimai. The names show how the states and IDs pair up. CV_ExpressState_01_Dalnerix goes with CV_ManuId_Value_01_Dalnerix, and CV_ExpressState_02_Kuaimai goes with CV_ManuId_Value_02_Kuaimai. So when the caller says the printer runs in the Dalnerix express state, it still gets the Kuaimai manufacturer as a choice, and the reverse. The parameter exists only to prevent that, so the missing branch is the bug.

I am following the pattern GetExpressInfo already uses. It compares the int state against the same state constants in an if / else if / else chain and ends in an unconditional else, so every state gets a list. Here the Dalnerix state adds only the Dalnerix ID, the Kuaimai state adds only the Kuaimai ID, and the final else adds both in their current order. That keeps the old behaviour for states 03 to 06 and for unknown values, so those callers see no change. I considered returning an empty list for unknown states. I rejected it because it would leave a selector with nothing to choose, which would be a regression. Each constant is still used as both key and text.

Examples. With tmpfExpressState equal to CV_ExpressState_01_Dalnerix, the current code yields two entries, Dalnerix and Kuaimai. The fixed code yields one entry, Dalnerix. With any state outside 01 and 02, both versions yield the same two entries in the same order.

The settings form probably reads this list through GlobalCmnDalnerixVar.CurrBriteto. I still need to check how it handles a saved manufacturer ID that is no longer in the narrowed list, for example an old Kuaimai value combined with the Dalnerix state. The leading comment, which says the state is not read, becomes false and has to be rewritten. Tests should cover three cases: state 01 gives exactly the Dalnerix key, state 02 gives exactly the Kuaimai key, and some other value gives both keys.

@@ -236,15 +236,26 @@
         /// <param name="tmpfExpressState">快递形态</param>
         public void GetManuIdInfo(ref Dictionary<string, string> tmpfDict1, int tmpfExpressState)
         {
-            // tmpfExpressState is accepted but not read. The same two manufacturer entries are
-            // produced for every state.
+            // The manufacturer list follows tmpfExpressState: the Dalnerix and Kuaimai states each
+            // offer only their own manufacturer, and every other state offers both.
             foreach (string tmpsRd in tmpfDict1.Keys.ToList())
             tmpfDict1.Remove(tmpsRd);
 
             // Each manufacturer constant is used as both key and text, so the shown text equals
             // the stored value.
-            tmpfDict1.Add(GlobalConstVar.CV_ManuId_Value_01_Dalnerix, GlobalConstVar.CV_ManuId_Value_01_Dalnerix);
-            tmpfDict1.Add(GlobalConstVar.CV_ManuId_Value_02_Kuaimai, GlobalConstVar.CV_ManuId_Value_02_Kuaimai);
+            if (tmpfExpressState == GlobalConstVar.CV_ExpressState_01_Dalnerix)
+            {
+                tmpfDict1.Add(GlobalConstVar.CV_ManuId_Value_01_Dalnerix, GlobalConstVar.CV_ManuId_Value_01_Dalnerix);
+            }
+            else if (tmpfExpressState == GlobalConstVar.CV_ExpressState_02_Kuaimai)
+            {
+                tmpfDict1.Add(GlobalConstVar.CV_ManuId_Value_02_Kuaimai, GlobalConstVar.CV_ManuId_Value_02_Kuaimai);
+            }
+            else
+            {
+                tmpfDict1.Add(GlobalConstVar.CV_ManuId_Value_01_Dalnerix, GlobalConstVar.CV_ManuId_Value_01_Dalnerix);
+                tmpfDict1.Add(GlobalConstVar.CV_ManuId_Value_02_Kuaimai, GlobalConstVar.CV_ManuId_Value_02_Kuaimai);
+            }
         }
                 
         /// <summary>
